The copy VAT document command always creates exactly one new register entry. Someone who needs the same document entered several times, for example a recurring cost, has to repeat the whole request for each copy, and each run saves on its own.

Let the command accept an optional "liczba_kopii" argument, a whole number from 1 to 12. All copies should be saved together, and the result should give the document number of every new entry, separated by commas. Without the argument, one copy is made as today. Any other value should disable the result and create nothing.

Today the command reads "dokument_numer", looks the document up, loads it in a fresh session, calls AddNew once with the loaded document and saves. Nothing in that path can express "do this three times": the single AddNew is fixed, and so is the single number handed back through SetDocumentNumber. A user who wants three entries has to send three requests, each with its own lookup, session and save. If the second one fails, the first is already stored and the user has to work out where things stopped.

The need sits naturally in this command, because the expensive part is already shared. Once the source document is loaded as val, it can be passed to AddNew again in the same session. So I keep one session and one source object, obtain the "CDN.RejestryVAT" collection once, add the requested number of entries to it, and call Save a single time afterwards. If an AddNew throws halfway through, Save is never reached, so the earlier copies of that request are probably not persisted either. That rests on how the session treats unsaved objects, and is worth confirming against a real database.

The alternative I considered is wrapping the whole body in a loop, session included. It would be a smaller change in thinking, but it repeats the load and, worse, saves after every copy, which brings back the partial outcome that makes repeated requests awkward. Another route would be letting "dokument_numer" carry several numbers. That solves a different problem, copying different documents, and would mean choosing a separator that can never occur inside a document number. A separate optional argument leaves the meaning of the existing one untouched.

The arguments arrive as a dictionary of objects, so I can't assume the count is an int. It may well be a long, a double or a string, depending on how the assistant's call is deserialised. I turn it into text with the invariant culture and parse that as an integer. A long 3, a double 3.0 and the string "3" all come out as 3, while 2.5 or "trzy" fail to parse. A missing key or a null value means one copy, which follows the way HasValue already treats null as absent.

I also want an upper bound. The number is likely to be produced by a language model from a sentence, and a misread amount or year must not fill the register with hundreds of entries. Twelve covers a year of monthly entries and is still quick to clean up by hand. Out-of-range values are refused rather than clamped: making 12 copies when 40 were asked for would look like success while doing something else. Zero and negative values are refused for the same reason.

The refusal uses the signal the command already has, IsEnabled(false) followed by a return. I place the check after the searched number has been stored, so a rejected count still reports which document was meant, exactly as a failed lookup does. It also comes before the lookup, so a bad count costs no database query. The comment there speaks only of a failed lookup and of one new number, so it has to be widened, and the class summary at the top needs the new argument and the new reason for a disabled result.

Take a request for "FV/1/2024" with "liczba_kopii" set to 3. Under the present lines the extra key is ignored: AddNew runs once and one number is reported. With the new code AddNew runs three times, Save runs once, and the result holds three numbers joined by a comma and a space. With 0 instead, the present code still makes one copy, whereas the new code stops with the result disabled and "FV/1/2024" as its number. With no count at all, the loop runs once and the joined text is just that one entry's number.

I read the numbers only after Save, as the code does now, in case saving is what settles them. If the copies happen to carry identical numbers, I leave the repeats in, so the reported list always has as many items as there are new entries. Whatever consumes the result should be checked for the multi-copy case, since it may treat the text as one number to search for. The assistant's description of this command probably also needs to mention the new argument before a model will send it.

Tests should pin the boundaries: absent and null give one copy, 1 and 12 are accepted, and 0, 13, -1, 2.5 and non-numeric text disable the result without any entry being added. One more case should ask for several copies and check that Save happens once, that the number of reported items matches the count, and that they come in the order the entries were created.

@@ -1,8 +1,10 @@
 /*
  * Copies a VAT document found by number. It looks up the document id, loads that document in a new
- * session, adds a new register entry with the loaded document passed to AddNew, saves, and reports
- * the new entry's document number. The result is disabled when "dokument_numer" is missing or no
- * document id is found.
+ * session, adds new register entries with the loaded document passed to AddNew, saves them together,
+ * and reports the document numbers of the new entries, separated by commas. The optional
+ * "liczba_kopii" argument says how many copies to make; without it one copy is made. The result is
+ * disabled when "dokument_numer" is missing, "liczba_kopii" is not a whole number in the allowed
+ * range, or no document id is found.
  */
 using Optima.Common;
 using Optima.Common.Logic;
@@ -10,6 +12,7 @@
 using Optima.Common.Logic.AiAssistant.Ksiegowosc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SmartAssembly.Attributes;
 using AiAssistantParameters;
 using AiAssistantCommands;
@@ -25,6 +28,11 @@
 [DoNotPrune]
 internal class CopyVatDocumentCommand : LicensedCommandBase<CopyVatDocumentArguments.CopyVatDocumentArgs>
 {
+	private const string CopyCountKey = "liczba_kopii";
+
+	// Keeps a misread number from flooding the register; enough for a year of monthly entries.
+	private const int MaxCopyCount = 12;
+
 	public override IReadOnlyCollection<ProcedureId> ProcedureIds()
 	{
 		return new ProcedureId[2]
@@ -43,6 +51,20 @@
 		return false;
 	}
 
+	// A missing count means one copy. Returns false when the given count cannot be used.
+	private static bool TryGetCopyCount(IDictionary<string, object> arguments, out int copyCount)
+	{
+		if (!HasValue(arguments, CopyCountKey))
+		{
+			copyCount = 1;
+			return true;
+		}
+		string text = Convert.ToString(arguments[CopyCountKey], CultureInfo.InvariantCulture);
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out copyCount)
+			&& copyCount >= 1
+			&& copyCount <= MaxCopyCount;
+	}
+
 	protected override void ExecuteCore(IDictionary<string, object> arguments, CopyVatDocumentArguments.CopyVatDocumentArgs result)
 	{
 		if (!HasValue(arguments, "dokument_numer"))
@@ -51,9 +73,14 @@
 			return;
 		}
 		string text2 = arguments["dokument_numer"].ToString();
-		// The searched number is stored first, so a failed lookup still reports what was asked
-		// for. On success it is replaced with the new entry's number.
+		// The searched number is stored first, so a rejected copy count or a failed lookup still
+		// reports what was asked for. On success it is replaced with the new entries' numbers.
 		result.SetDocumentNumber(text2);
+		if (!TryGetCopyCount(arguments, out int copyCount))
+		{
+			result.IsEnabled(false);
+			return;
+		}
 		int dokumentVatIdByDokument = VatDocumentRepository.CountVatDocumentsByNumber(text2);
 		if (dokumentVatIdByDokument == 0)
 		{
@@ -64,10 +91,21 @@
 		using CDNBase.AdoSessionClass adoSessionClass = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass;
 		// The non-zero value from the lookup is used as the VaN_VaNID filter value.
 		CDNRVAT.IVAT val = (CDNRVAT.IVAT)adoSessionClass.CreateObject("CDN.RejestryVAT", $"VaN_VaNID={dokumentVatIdByDokument}");
-		CDNRVAT.IVAT val2 = (CDNRVAT.IVAT)((CDNBase.ICollection)adoSessionClass.CreateObject("CDN.RejestryVAT", null)).AddNew(val);
+		CDNBase.ICollection vatEntries = (CDNBase.ICollection)adoSessionClass.CreateObject("CDN.RejestryVAT", null);
+		List<CDNRVAT.IVAT> copies = new List<CDNRVAT.IVAT>();
+		for (int i = 0; i < copyCount; i++)
+		{
+			copies.Add((CDNRVAT.IVAT)vatEntries.AddNew(val));
+		}
+		// One save for all copies; the numbers are read only afterwards.
 		adoSessionClass.Save();
 		GC.KeepAlive(adoSessionClass);
-		result.SetDocumentNumber(val2.Dokument);
+		List<string> numbers = new List<string>();
+		foreach (CDNRVAT.IVAT copy in copies)
+		{
+			numbers.Add(copy.Dokument);
+		}
+		result.SetDocumentNumber(string.Join(", ", numbers));
 		result.IsEnabled(true);
 	}
 
